When the time-type setting contains the same key twice, GetTimeList stops at the repeated entry. Consts.DicTimeType is then left with only the pairs before it, so valid options later in the list are lost because of one configuration slip. The shared dictionary is also replaced before it is filled, so other code can read it half loaded.

Every well-formed pair should load. The first label for a repeated key should be kept, as it is today. The shared dictionary should change only once the list is complete. The log should say which keys are repeated, instead of reporting a general failure.

GetTimeList splits the setting on commas, splits each item on '|', and adds every two-part item to Consts.DicTimeType. It calls Dictionary.Add directly, and Add throws an ArgumentException when the key is already present. The existing comment above that call says so: the catch below takes over, and the dictionary holds only the pairs added before the duplicate.

The real fault is where that exception lands. The try block surrounds the whole foreach, so one repeated key ends the loop and not just the handling of one item. Everything after the duplicate is dropped, although those items are well formed. This also differs from the treatment of an item with the wrong number of '|' characters, which is skipped while the loop carries on. A repeated key is no worse a mistake than a malformed item, so it should not cost more.

Take the setting "1|A,2|B,1|C,3|D". Under the present lines, the first two items are added, the third throws, and Consts.DicTimeType ends up with 1 mapped to A and 2 mapped to B. The pair 3|D never arrives. Under the new lines, the third item is recognised as a repeat and set aside, the loop continues, and the result maps 1 to A, 2 to B and 3 to D.

The second weakness sits in the line that assigns a new, empty dictionary to Consts.DicTimeType before the loop starts. From that moment until the loop ends, anyone who reads the shared value gets an empty or partly filled dictionary. If the loop is interrupted, that partial state becomes permanent until the next load. I want to fill a local dictionary called timeTypes and assign it to Consts.DicTimeType once, after the loop has finished.

These two points belong together, because both concern a shared dictionary that does not reflect the whole setting. Handling only the duplicate would leave the interval in which readers can see a half-filled value. Publishing late without handling the duplicate would be worse in one respect: the exception would prevent the assignment altogether, so a repeated key would discard even the pairs that load today.

For the duplicate itself, the shortest solution would be to assign through the indexer instead of calling Add. I decide against it, because the last label would then win. In the example, key 1 would change from A to C, and code that shows or uses that label would notice. Keeping the first label preserves what the dictionary already holds for that key today, so the only difference in its contents is the additional later pairs. A ContainsKey check before Add expresses this plainly.

Another option is a try block inside the loop around each Add. It would also keep the loop running, but it uses an exception for a condition that is cheap to test beforehand. It would also write a separate log entry for every repeat. The explicit check lets me collect the repeated keys in a list and report them together after the load.

The report matters because today the duplicate does reach the log, as a failure to get the query time. If I skipped repeats silently, the person who maintains the configuration would lose the only hint that something is wrong. So a small private method, LogRepeatedTimeTypes, writes one entry that names the keys. The WriteLog call in this method takes a message and an exception, so I pass an ArgumentException that carries the keys and is never thrown. A key that appears three times is named twice, once for each skipped entry, which is acceptable for a diagnostic.

I assign Consts.DicTimeType before I write that log entry. If logging were to fail for some reason, the complete dictionary would already be in place. The catch block stays as it is for any other exception. The consequence of a failed read stays the same too: nothing has been assigned yet at that point, so Consts.DicTimeType keeps its earlier value. I put a short comment there, because this is the state the next reader will want to know about.

Several behaviours should stay as they are. An item such as "2", without a '|', is still ignored without a message, so "1|A,2" gives a dictionary with only 1 mapped to A both before and after. Keys are still compared exactly, so "a" and "A" remain two different keys, and spaces around a key are still part of it. Trimming might seem helpful, but it would alter keys that other code probably looks up in their present form.

The read of Consts.TimeUnit stays outside the try, and an exception from it still reaches the caller. Its comment speaks of parsing having failed, which no longer describes the usual reason for reaching the catch, so the wording has to follow. The summary of GetTimeList and the description at the top should also state the rule for repeated keys, since that rule is now a deliberate choice and not a side effect of Add.

A test should pin down the mixed example: three keys in the result, A as the label for key 1, and D present for key 3. A second case should use a list without repeats and expect the same pairs as today and no entry about repeated keys. A third should make the read throw after an earlier successful load and confirm that the earlier dictionary is still there. SettingConfig is reached through a static call, so such tests probably need a prepared configuration; how best to supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Login check and startup configuration for the bidding module, exposed through a single lazily
  * created instance. IsLogin, GetPageCount and GetTimeList share no state of their own. GetTimeList
- * reads the system configuration and fills the shared Consts.DicTimeType and Consts.TimeUnit
- * values, which other code reads later. Failures are logged and do not propagate, except where
+ * reads the system configuration and sets the shared Consts.DicTimeType and Consts.TimeUnit
+ * values, which other code reads later. A key repeated in the time-type setting is logged and
+ * does not cost the entries after it. Failures are logged and do not propagate, except where
  * noted.
  */
 using Comm.Library.Log;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Parses a comma-separated list of "key|value" pairs from the configuration into the
-        /// shared time-type dictionary, then reads the time unit.
+        /// shared time-type dictionary, then reads the time unit. When a key is repeated, its
+        /// first value is kept and the later ones are logged. The shared dictionary is replaced
+        /// only after the whole list has been parsed.
         /// </summary>
         internal void GetTimeList()
         {
@@ -94,27 +97,56 @@
                 {
                     string[] dic = dicTime.Split(',');
 
-                    Consts.DicTimeType = new Dictionary<string, string>();
+                    // Filled locally first, so that readers of the shared dictionary never see it
+                    // while it is only partly loaded.
+                    Dictionary<string, string> timeTypes = new Dictionary<string, string>();
+                    List<string> repeatedKeys = new List<string>();
                     foreach (string item in dic)
                     {
                         string[] ditem = item.Split('|');
                         // Entries with no '|' or more than one are skipped silently.
                         if (ditem.Length == 2)
                         {
-                           // A duplicate key makes Dictionary.Add throw, so the catch below leaves
-                           // the dictionary holding only the pairs added before it.
-                           Consts.DicTimeType.Add(ditem[0], ditem[1]);
+                            // Dictionary.Add throws on a duplicate key, which would end the loop
+                            // and lose the remaining pairs. The first value for a key is kept.
+                            if (timeTypes.ContainsKey(ditem[0]))
+                            {
+                                repeatedKeys.Add(ditem[0]);
+                            }
+                            else
+                            {
+                                timeTypes.Add(ditem[0], ditem[1]);
+                            }
                         }
+                    }
+
+                    Consts.DicTimeType = timeTypes;
+                    if (repeatedKeys.Count > 0)
+                    {
+                        LogRepeatedTimeTypes(repeatedKeys);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failed read ends here, and Consts.DicTimeType keeps its earlier value.
                 LogHelper.WriteLog("招采项目-获取在线项目查询时间失败", ex);
             }
-            // This runs outside the try, so it happens even when parsing failed, and an exception
-            // here reaches the caller.
+            // This runs outside the try, so it happens even when the time types could not be
+            // read, and an exception here reaches the caller.
             Consts.TimeUnit = SettingConfig.SystemConfigManager().GetSearchBulletinUnit();
+        }
+
+        /// <summary>
+        /// Writes one log entry that names the repeated keys of the time-type setting, once for
+        /// each entry that was skipped.
+        /// </summary>
+        private void LogRepeatedTimeTypes(List<string> repeatedKeys)
+        {
+            string keys = string.Join(",", repeatedKeys.ToArray());
+            // The exception only carries the keys into the log. It is never thrown.
+            LogHelper.WriteLog("招采项目-在线项目查询时间配置存在重复项",
+                new ArgumentException("Duplicate time type keys: " + keys));
         }
     }
 }
